FolgeNodes and FolgeNodesNotLinked should follow one shared rule. Today the whole determination of the follow-up nodes is written out twice, so any change to it has to be made in both places, or the two lists drift apart. There is also a gap on errors: if a lookup fails part-way, the half-filled list stays in place, and the next access hands it out as if it were complete. We want the rule to exist once, and a failed determination to be retried on the next access. Contents and order of both lists stay as they are in the normal case.

The two list properties, FolgeNodes and FolgeNodesNotLinked, are each backed by a field that is filled on first access. The work sits in PopulateFolgeNodes and PopulateFolgeNodesNotLinked. Put side by side, the two methods are the same algorithm: fetch the target label ids, add the Arbeitsende node when the current node is Geloescht, look up every remaining label, skip duplicates and deleted nodes, then sort by Reihenfolge.

The only real difference is one term in one condition. PopulateFolgeNodes accepts a node when it is not null and not Geloescht. PopulateFolgeNodesNotLinked additionally demands that RequiresLinkedObject is false. Everything else is a copy with a different field name, including the comments. Whoever changes how a hidden node obtains its followers, or how duplicates are recognised, must remember to do it twice, and nothing in the code enforces that.

The second problem comes from the order of steps. Both methods assign a fresh empty list to the field first and only then start the lookups. The getters decide by a null check whether anything has to be determined. If a lookup throws in between, the exception reaches the caller, but the field is no longer null. From then on the getter skips the determination and returns whatever had been collected up to that point, without sorting.

A concrete case shows this. Take a node that is not Geloescht with target labels 20, 30 and 40. Node 20 has Reihenfolge 3 and needs no linked object, node 30 is Geloescht, and node 40 has Reihenfolge 2 and requires a linked object. In the normal run FolgeNodes yields 40 and then 20, and FolgeNodesNotLinked yields only 20. Now let the lookup of label 40 throw on the first access to FolgeNodes. Today the field holds a list with node 20 alone, and the second access returns exactly that, as if 40 were not a permitted follower.

With the determination working on a local list and returning it, the same failure leaves the field null, because the getter's assignment never happens. The second access starts again and, if the lookup now succeeds, returns 40 and 20. The exception of the first access still goes to the caller unchanged, and I do not want to swallow it. An incomplete set of choices that looks complete is worse than a visible error.

So I want one method, ErmittleFolgeNodes, that builds and returns the list, with a bool parameter nurNotLinked for the stricter variant. The getters keep their null check and assign the result to their field. The decision whether a looked-up node may appear moves into a small private method next to RequiresLinkedObject, so the single point where the lists differ can be read on its own instead of nested inside a loop.

The obvious shortcut is to build FolgeNodesNotLinked by filtering FolgeNodes. I decide against it because of object identity. The nodes carry changeable state such as IsStampingWithCurrentTimePossible and IsStampingWithManualTimePossible, which the Stempeluhr view model reads. Today each property performs its own lookups, so the two lists probably hold separate node objects. Filtering one list out of the other would make them share objects, and a flag set through one list would suddenly show up in the other. Calling the common method once per property keeps the lookups as separate as they are now.

Another option is to pass a predicate instead of a bool. That is more flexible, but there are exactly two variants and both are known here. A named bool argument at the two call sites reads clearly and keeps the signature simple, and the method is private, so it can be widened later without affecting anyone.

The Arbeitsende node deserves care. In both present methods it goes into the list directly when the current node is Geloescht, without passing through the condition that the other nodes have to meet. I keep it that way and say so in the comment, because otherwise the next reader may wonder why nurNotLinked is not consulted there. It is added before the loop, so the duplicate check also covers it when one of the labels points to it again.

An example for that branch: the current node is Geloescht and has target label 20, the Arbeitsende node has label 99 and Reihenfolge 9, and its own targets are 20 and 40, with the nodes as above. The label list becomes 20, 20, 40. The loop adds 20 once, skips the repetition and adds 40. After sorting, FolgeNodes is 40, 20, 99, and FolgeNodesNotLinked is 20, 99. The present lines and the new ones give the same result in both cases.

Order needs attention as well. I keep the same Sort call with the same comparison, and I apply the filter before sorting, exactly as today. Nodes with equal Reihenfolge therefore enter the sort in the same sequence as before, and I do not have to argue about how ties are resolved. Swapping in a different kind of sort would be a separate decision.

For callers nothing changes in shape. FolgeNodes and FolgeNodesNotLinked keep their names, their type and their first-access behaviour, and both Populate methods are private, so nobody outside can depend on them. Zeitmeldung reads FolgeNodes from a node it looks up by label and falls back to an empty list when there is none, and that keeps working as is. The one noticeable difference is the retry after a failed determination.

The two properties also get a short description each. The method comments used to explain what each list contains, and since there is only one method left, that explanation belongs on the properties. The shared method then documents its parameter and the fact that the caller stores the result only once it is complete.

The existing tests compare both lists for the Arbeitsende node, expecting Werkstatt and Arbeit in one and only Werkstatt in the other, and they should stay valid untouched. Worth adding are a Geloescht node whose labels overlap with those of the Arbeitsende node, to pin down the duplicate check and the unconditional entry in both lists, and a deleted follower that appears in neither. The retry is harder to test because the lookups are static and go straight to the database. A test could probably provoke a failure by making the database temporarily unusable, then restore it and read the same node object again, expecting the full sorted list.

@@ -38,6 +38,10 @@
             Geloescht = geloescht;
         }
 
+        /// <summary>
+        /// Alle Nodes, die auf diesen Node folgen können, in der richtigen Reihenfolge.
+        /// Die Liste wird beim ersten Abfragen ermittelt
+        /// </summary>
         [NotMapped]
         public List<ZeitmeldungNode> FolgeNodes
         {
@@ -45,52 +49,62 @@
             {
                 if (_FolgeNodes == null)
                 {
-                    PopulateFolgeNodes();
+                    _FolgeNodes = ErmittleFolgeNodes(nurNotLinked: false);
                 }
                 return _FolgeNodes;
             }
         }
 
         /// <summary>
-        /// Ermittelt alle folgenden Nodes in die Liste _FolgeNodes und sortiert diese gleich korrekt
-        /// die Funktion wird beim ersten Abfragen der FolgeNodes gerufen
+        /// Ermittelt alle folgenden Nodes und liefert diese gleich korrekt sortiert zurück.
+        /// Gemeinsame Grundlage von FolgeNodes und FolgeNodesNotLinked, wird jeweils beim ersten Abfragen gerufen.
+        /// Der Aufrufer merkt sich erst die fertige Liste, damit nach einem Fehler beim nächsten Abfragen neu ermittelt wird
         /// </summary>
-        private void PopulateFolgeNodes()
+        /// <param name="nurNotLinked">true, wenn nur Nodes geliefert werden sollen, bei denen RequiresLinkedObject false ist</param>
+        /// <returns></returns>
+        private List<ZeitmeldungNode> ErmittleFolgeNodes(bool nurNotLinked)
         {
-            _FolgeNodes = new List<ZeitmeldungNode>();
+            var folgeNodes = new List<ZeitmeldungNode>();
 
             List<int> toNodeLabelIds = ZeitmeldungEdge.GetToNodeLabelIds(LabelId);
 
             // Folge-Nodes, die aktuell ausgeblendet sind (Bsp. Nofallstammdaten erfassen) ermitteln
             if (Geloescht)
             {
-                // Der Arbeitsende-Node ist immer als eine verstekte Folge-Node vorhanden
+                // Der Arbeitsende-Node ist immer als eine verstekte Folge-Node vorhanden,
+                // er wird deshalb unabhängig von nurNotLinked aufgenommen
                 ZeitmeldungNode arbeitsendeNode = GetArbeitsendeNode();
                 if (arbeitsendeNode != null)
                 {
-                    _FolgeNodes.Add(arbeitsendeNode);
+                    folgeNodes.Add(arbeitsendeNode);
                     toNodeLabelIds.AddRange(ZeitmeldungEdge.GetToNodeLabelIds(arbeitsendeNode.LabelId));
                 }
             }
 
-            // Node für jede ToNodeLabelId abfragen und zu _FolgeNodes hinzufügen für die noch kein Node vorhanden ist
+            // Node für jede ToNodeLabelId abfragen und zu folgeNodes hinzufügen für die noch kein Node vorhanden ist
             foreach (var nodeLabelId in toNodeLabelIds)
             {
-                // Prüfen, dass noch kein Node mit dieser LabelId in _FolgeNodes ist
-                if (_FolgeNodes.Where(n => n.LabelId == nodeLabelId).Count() <= 0)
+                // Prüfen, dass noch kein Node mit dieser LabelId in folgeNodes ist
+                if (!folgeNodes.Any(n => n.LabelId == nodeLabelId))
                 {
                     ZeitmeldungNode node = GetNodeByLabelId(nodeLabelId);
-                    if (node != null && !node.Geloescht) // Wenn Node nicht gelöscht ist zu FolgeNodes hinzufügen
+                    if (node != null && node.IstAlsFolgeNodeErlaubt(nurNotLinked))
                     {
-                        _FolgeNodes.Add(node);
+                        folgeNodes.Add(node);
                     }
                 }
             }
 
-            // _FolgeNodes nach Reihenfolge sortieren
-            _FolgeNodes.Sort(delegate (ZeitmeldungNode left, ZeitmeldungNode right) { return left.Reihenfolge - right.Reihenfolge; });
+            // folgeNodes nach Reihenfolge sortieren
+            folgeNodes.Sort(delegate (ZeitmeldungNode left, ZeitmeldungNode right) { return left.Reihenfolge - right.Reihenfolge; });
+
+            return folgeNodes;
         }
 
+        /// <summary>
+        /// Wie FolgeNodes, aber nur mit Nodes, bei denen RequiresLinkedObject false ist, in der richtigen Reihenfolge.
+        /// Die Liste wird beim ersten Abfragen unabhängig von FolgeNodes ermittelt
+        /// </summary>
         [NotMapped]
         public List<ZeitmeldungNode> FolgeNodesNotLinked
         {
@@ -98,50 +112,10 @@
             {
                 if (_FolgeNodesNotLinked == null)
                 {
-                    PopulateFolgeNodesNotLinked();
+                    _FolgeNodesNotLinked = ErmittleFolgeNodes(nurNotLinked: true);
                 }
                 return _FolgeNodesNotLinked;
             }
-        }
-
-        /// <summary>
-        /// Ermittelt alle folgenden Nodes, bei denen RequiresLinkedObject false ist, und fügt diese zu FolgeNodesNotLinked hinzu, gleich korrekt sortiert
-        /// die Funktion wird beim ersten Abfragen von FolgeNodesNotLinked gerufen
-        /// </summary>
-        private void PopulateFolgeNodesNotLinked()
-        {
-            _FolgeNodesNotLinked = new List<ZeitmeldungNode>();
-
-            List<int> toNodeLabelIds = ZeitmeldungEdge.GetToNodeLabelIds(LabelId);
-
-            // Folge-Nodes, die aktuell ausgeblendet sind (Bsp. Nofallstammdaten erfassen) ermitteln
-            if (Geloescht)
-            {
-                // Der Arbeitsende-Node ist immer als eine verstekte Folge-Node vorhanden
-                ZeitmeldungNode arbeitsendeNode = GetArbeitsendeNode();
-                if (arbeitsendeNode != null)
-                {
-                    _FolgeNodesNotLinked.Add(arbeitsendeNode);
-                    toNodeLabelIds.AddRange(ZeitmeldungEdge.GetToNodeLabelIds(arbeitsendeNode.LabelId));
-                }
-            }
-
-            // Node für jede ToNodeLabelId abfragen und zu _FolgeNodesNotLinked hinzufügen für die noch kein Node vorhanden ist
-            foreach (var nodeLabelId in toNodeLabelIds)
-            {
-                // Prüfen, dass noch kein Node mit dieser LabelId in _FolgeNodesNotLinked ist
-                if (_FolgeNodesNotLinked.Where(n => n.LabelId == nodeLabelId).Count() <= 0)
-                {
-                    ZeitmeldungNode node = GetNodeByLabelId(nodeLabelId);
-                    if (node != null && !node.RequiresLinkedObject && !node.Geloescht) // Wenn RequiresLinkedObject false ist, zu FolgeNodesNotLinked hinzufügen
-                    {
-                        _FolgeNodesNotLinked.Add(node);
-                    }
-                }
-            }
-
-            // _FolgeNodesNotLinked nach Reihenfolge sortieren
-            _FolgeNodesNotLinked.Sort(delegate (ZeitmeldungNode left, ZeitmeldungNode right) { return left.Reihenfolge - right.Reihenfolge; });
         }
 
         /// <summary>
@@ -171,6 +145,21 @@
         }
 
         /// <summary>
+        /// Prüft, ob dieser Node als Folge-Node eines anderen Nodes angeboten werden darf.
+        /// Gelöschte Nodes sind nie erlaubt
+        /// </summary>
+        /// <param name="nurNotLinked">true, wenn Nodes, bei denen RequiresLinkedObject true ist, nicht erlaubt sind</param>
+        /// <returns></returns>
+        private bool IstAlsFolgeNodeErlaubt(bool nurNotLinked)
+        {
+            if (Geloescht)
+            {
+                return false;
+            }
+            return !nurNotLinked || !RequiresLinkedObject;
+        }
+
+        /// <summary>
         /// Sucht den Arbeitsende-Node in der Datenbank und liefert diesen zurück.
         /// Der Arbeitsende-Node ist immer als eine verstekte Folge-Node vorhanden
         /// </summary>
